When a character's target angle moves from one side of its back to the other, for example from 170 to -170 degrees, the twisted bones snap from nearly full twist one way to nearly full twist the other in a single frame. The bones should turn smoothly between any two targets. Resting poses, and blends that stay on one side, should look as they do now.

BoneRotater keeps its current and destination twist as quaternions. LateUpdate slerps one toward the other, reads the Euler angles back, constrains them to a signed range, multiplies by the config scalar and turns each bone by the resulting yaw times its weight. The slerp itself is smooth, but it takes the shortest arc on the full circle. When the two yaws are more than 180 degrees apart as signed numbers, that arc runs behind the character, through 180. There the signed reading changes sign, and because it is then scaled, plus and minus 180 are no longer the same pose.

Take a blend step of 0.25, a scalar of 0.5 and a bone weight of 0.5, settled at 170 with a new target of -170. Today the rotation goes to 175, then 178.75, then 181.5625, which reads as -178.4375. The bone turn goes from about 44.7 degrees to about -44.6 between two consecutive frames. If the signed yaw itself is blended, the same steps give 85, 21.25 and -26.5625, so the bone turns 21.25, about 5.3 and about -6.6 degrees, and it heads for the same final -42.5.

So I store both values as signed yaws in degrees and interpolate them as plain numbers. Keeping the slerp and smoothing the scaled result afterwards would add a second blend with its own lag, and ordinary turns would feel different. Mathf.LerpAngle is no help either, since it also picks the short way round and would cross the same seam. Mathf.Lerp goes through zero whenever the sides differ, which is the only route a partially weighted spine can follow without a jump.

The destination has to be brought into the signed range when it is set, because a plain interpolation would treat 350 and -10 as different targets. Mathf.DeltaAngle from zero does that, and both 180 and -180 come out as 180. SetDestinationRotation keeps its Vector3 parameter. The character passes only a yaw there, with zero pitch and roll, and yaw is the only component that ever reaches the bones, so dropping the other two loses nothing. The blend rate goes through the same frame compensation, and Mathf.Lerp clamps its factor just as Quaternion.Slerp does. From rest to 40 with a step of 0.25, both approaches give 10 and then 17.5.

One visible consequence is that a target hovering around directly behind, say between 179 and -179, now makes the bones sweep across the front instead of flipping. That is still a large movement, but it follows the blend rate, and any dead zone belongs with whoever picks the target. A test should pin down the 170 to -170 case by checking that successive turns fall steadily through zero, that 350 and -10 settle identically, and that a same-side blend such as 0 to 40 keeps its present values.

@@ -1,8 +1,9 @@
 /*
  * Finds skeleton bones by name and yaws them toward a target angle. BoneTransform maps each Bone
  * value to a child transform, using exact names except for the head. BoneRotater reads the bone
- * list from the character's race config once. Each LateUpdate it slerps a current rotation toward
- * the destination and turns every listed bone about world up.
+ * list from the character's race config once. Each LateUpdate it blends a current signed yaw toward
+ * the destination yaw, never across the seam at 180 degrees, and turns every listed bone about
+ * world up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
 
     private BoneRotaterConfig   m_BoneRotaterConfig;
 
-    private Quaternion          m_CurrentRotation;
-    private Quaternion          m_DestinationRotation;
+    // Signed yaws in degrees, from -180 to 180, where zero is no twist.
+    private float               m_CurrentYaw;
+    private float               m_DestinationYaw;
 
     private List<BoneEntry>     m_Bones;
 
@@ -87,30 +89,35 @@
 
     public void OnEnable()
     {
-        // Starting both rotations at identity means the first frames blend from no twist.
-        m_DestinationRotation = m_CurrentRotation = Quaternion.identity;
+        // Starting both yaws at zero means the first frames blend from no twist.
+        m_DestinationYaw = m_CurrentYaw = 0f;
     }
 
     public void SetDestinationRotation( Vector3 EulerAngles )
     {
-        m_DestinationRotation = Quaternion.Euler( EulerAngles );
+        // Only the yaw turns the bones. It is wrapped to the signed range here, so 350 and -10 are
+        // the same target.
+        m_DestinationYaw = Mathf.DeltaAngle( 0f, EulerAngles.y );
     }
 
     public void LateUpdate()
     {
-        // The blend rate is converted per frame, so the slerp step follows the frame time.
-        m_CurrentRotation = Quaternion.Slerp( m_CurrentRotation, m_DestinationRotation, m_BoneRotaterConfig.blendRate.FrameCompensatedInterpRate() );
+        // The yaw is blended as a plain number, not as an angle on a circle. The shortest arc from
+        // 170 to -170 crosses 180, where the signed yaw changes sign and the scaled twist would
+        // snap to the other side. Going through zero keeps it continuous.
+        // The blend rate is converted per frame, so the step follows the frame time.
+        m_CurrentYaw = Mathf.Lerp( m_CurrentYaw, m_DestinationYaw, m_BoneRotaterConfig.blendRate.FrameCompensatedInterpRate() );
 
-        // Only the yaw is used below. For example, a constrained yaw of 40, scalar 0.5 and bone
-        // weight 0.5 turns that bone by 10 degrees.
-        Vector3 _Euler = m_CurrentRotation.eulerAngles.ConstrainSignedAngle() * m_BoneRotaterConfig.scalar;
+        // For example, a current yaw of 40, scalar 0.5 and bone weight 0.5 turns that bone by 10
+        // degrees.
+        float _Yaw = m_CurrentYaw * m_BoneRotaterConfig.scalar;
 
         int _Count = m_Bones.Count;
         for( int i = 0; i < _Count; ++i )
         {
             // Rotate adds to the bone's rotation in world space on top of the pose it already has
             // this frame.
-            m_Bones[ i ].m_BoneTransform.Rotate( Vector3.up, _Euler.y * m_Bones[ i ].m_BoneConfig.weight, Space.World );
+            m_Bones[ i ].m_BoneTransform.Rotate( Vector3.up, _Yaw * m_Bones[ i ].m_BoneConfig.weight, Space.World );
         }
     }
 }
